The earnachievements job is all or nothing. Whatever arguments follow it, it runs the drive, both studio scripts, the pit stop game, the race and the honks, and answers with one code for all of them, so anyone working on a single achievement sits through everything else.

Let people name the parts they want: drive, studio, bump, pit, race, honk. Only those should run and decide the result. With no names, everything runs and is judged as today. An unknown name should run nothing, list the valid names and fail. The job's description should mention the names.

Earn takes a string array and never looks at it. Its body goes straight from the "saved before" line into the drive, then the two studio sections, the pit stop game, the race and the honks, and only at the very end does it decide between 0 and 1. Someone changing how pit repairs are counted has no way to ask for that section alone, although the argument to ask with is already in the signature.

The cause is structural. Everything lives in one method, and three things tie the sections together: the car variable, declared for the drive and then filled again by later sections through out parameters; racesBefore, read at the top and used in the last expression; and combosRight, computed after the pit game and also kept until the last expression. Apart from those, the locals near the section boundaries look private to their sections, so the method separates cleanly where each section prints its heading.

I want each section to become a private method, with a small table that gives its name, its method and the progress keys it must have earned. Earn then picks rows from the table, runs them and judges them. The alternative the code suggests is to wrap each section in an if on the arguments. That leaves the shared locals in place, deepens the nesting of a long method, and forces the final condition to repeat every one of those tests. The table keeps the selection and the verdict reading from the same rows.

The final condition today requires seven keys to be at 1 or above: DriveTime, StudioPlays, StudioRepeat, BumpDuringScript, PitRepairs, PitFast and Honks. It also requires combosRight, and it requires RaceCount to lie within 0.01 of the smaller of racesBefore plus 0.5 and 1. Those divide naturally by section. Six rows cover the seven keys, with race having none, because its demand is the half step and not a finished achievement.

I keep two kinds of check. The keys are read after all chosen parts have run, as now, and a part's method returns whether its own extra check held. Only pit and race have such a check; the others return true. I could have every part check its own keys as it finishes, which would be a little tidier, but that moves the reading of DriveTime and the rest to an earlier moment. The achievement behaviours probably save at once, yet a full run should be judged exactly as it is today, so I leave the timing alone.

The results are combined with a non-short-circuiting and-assignment. Today a wrong set of combos does not stop the race or the honks from running, since combosRight is only consulted at the end. Using the short-circuiting operator with the call on its right-hand side would silently skip the later parts after a failure and change what gets printed.

RaceCount's starting value moves into the race part. Nothing about the drive, the studio or the pit stop game should add to RaceCount, so reading it just before the race gives the same number as reading it at the top. For example, with RaceCount saved as 0.5, one race is expected to bring it to 1, and with 1 saved it is expected to stay at 1. Both expectations come out the same under the old and the new lines.

The car needs a declaration in each of the three parts that use it: drive, studio and bump. The out parameters assign it afresh each time, so no part relies on the car an earlier one left behind. What I still have to check is whether a builder such as StudioJobs.BuildSlots or PitStopJobs.Build leans on engine state that an earlier section happens to set up. They look self-contained, and bump is the one I would try alone first.

Take the argument pit. Under the present lines it is ignored: all six sections run, and the result is 1 if, say, BumpDuringScript stays below 1, even though the pit game went perfectly. Under the new lines only the pit part runs, the keys consulted are PitRepairs and PitFast, and together with the combo comparison they settle the result. BumpDuringScript still appears in the progress line, but has no say.

Take the argument pits. Today that again means a full run, which looks as if the request were understood. With the new lines Earn prints that the part is unknown, lists drive, studio, bump, pit, race and honk, and returns 1 before touching anything. The same happens when one name is valid and another is not, because running half of a mistyped request and reporting success would be worse than refusing. Names are matched exactly, so Pit is unknown too.

The order of the names does not matter. Selection filters the table, so race drive runs the drive first and then the race, and drive drive runs it once. I prefer that to following the order typed, since the fixed order is the one the full run already exercises.

An empty array must keep meaning everything, because the tests call Earn with one and expect 0. That call also suggests that the array holds only what follows the job's name. If the host passed the job name along as well, it would be refused as an unknown part, so the dispatch needs a look before this goes in.

One property remains as it is: the job does not clear saved progress. A part whose keys were already at 1 from an earlier run passes on those keys, whether it runs alone or with the rest. Resetting the chosen keys first would make a single part a sharper check, but it would also throw away the accumulation across runs that the RaceCount arithmetic is written around, and that is a separate decision.

The job description gains the list of names, built from the same table as the error text so the two cannot drift apart, and the comment at the top of the file has to say that parts can be chosen. A test should pin down that an empty array still returns 0, that pit alone returns 0 and leaves Honks as it was, that an unknown name returns 1 with all progress unchanged, and that race alone moves RaceCount from 0 to 0.5.

@@ -6,7 +6,9 @@
  * only when the panel text, the scroll and the visible list match what it expects. Earn does not
  * reset anything and reads whatever progress earlier runs saved. It wires each achievement
  * behaviour to a drive scene, studio scripts, a saved script, a pit stop game, a race and a
- * reporter, runs each one through EngineLoop, and compares the saved progress.
+ * reporter, each in a part of its own. It runs the parts named in its arguments through
+ * EngineLoop, or all of them when none is named, and compares the saved progress of the parts
+ * it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 			get
 			{
 				yield return new Job("achievements", "browse achievements and trophies, read an entry's details, scroll, switch views", Browse);
-				yield return new Job("earnachievements", "earn achievements: drive time, studio plays and a repeat, a bump during a saved script, pit repairs, a race, reports", Earn);
+				yield return new Job("earnachievements", "earn achievements: drive time, studio plays and a repeat, a bump during a saved script, pit repairs, a race, reports; "
+					+ "name parts to run only those: " + PartNames(), Earn);
 			}
 		}
 
@@ -213,13 +216,76 @@
 			return string.Join(", ", Keys.Select(k => string.Format("{0} {1:P0}", k, PlayerPrefsAdapter.GetFloat(k))));
 		}
 
+		/// <summary>
+		/// One part of Earn: the name that picks it, the method that plays it, and the progress
+		/// keys that must be earned once the chosen parts have run.
+		/// </summary>
+		private sealed class EarnPart
+		{
+			public readonly string Name;
+
+			/// <summary>
+			/// Plays the part and returns whether its own check held. A part that is judged by its
+			/// required keys alone returns true.
+			/// </summary>
+			public readonly Func<bool> Run;
+
+			public readonly string[] Required;
+
+			public EarnPart(string name, Func<bool> run, params string[] required)
+			{
+				Name = name;
+				Run = run;
+				Required = required;
+			}
+		}
+
+		/// <summary>
+		/// The parts of Earn in the order they run. The race requires no key, because it checks
+		/// the step RaceCount takes instead, and RaceWin is not required at all.
+		/// </summary>
+		private static readonly EarnPart[] Parts =
+		{
+			new EarnPart("drive", EarnByDriving, "DriveTime"),
+			new EarnPart("studio", EarnByStudioPlays, "StudioPlays", "StudioRepeat"),
+			new EarnPart("bump", EarnByBump, "BumpDuringScript"),
+			new EarnPart("pit", EarnByPitRepairs, "PitRepairs", "PitFast"),
+			new EarnPart("race", EarnByRacing),
+			new EarnPart("honk", EarnByHonking, "Honks")
+		};
+
+		private static string PartNames()
+		{
+			return string.Join(", ", Parts.Select(p => p.Name));
+		}
+
+		/// <summary>
+		/// Runs the parts named in args, or every part when args is empty, and returns 0 only when
+		/// each of them earned what it should. The parts keep the order of the table, whatever
+		/// order they are named in. An unknown name runs nothing and returns 1.
+		/// </summary>
 		public static int Earn(string[] args)
 		{
+			var unknown = args.Where(a => Parts.All(p => p.Name != a)).ToList();
+			if (unknown.Count > 0)
+			{
+				Console.WriteLine("unknown parts: " + string.Join(", ", unknown) + "; choose from: " + PartNames());
+				return 1;
+			}
+			var chosen = Parts.Where(p => args.Length == 0 || args.Contains(p.Name)).ToList();
 			Console.WriteLine("saved before: " + Progress());
-			// RaceCount needs two races, so a single race adds 0.5. The final check therefore
-			// compares against min(racesBefore + 0.5, 1): 0 becomes 0.5, 0.5 becomes 1, and 1
-			// stays at 1.
-			var racesBefore = PlayerPrefsAdapter.GetFloat("RaceCount");
+			var right = true;
+			// A part that fails its own check does not keep the later ones from running.
+			foreach (var part in chosen)
+				right &= part.Run();
+			Console.WriteLine("earned: " + Progress());
+			// The required keys are read only now, after all the chosen parts.
+			return right && chosen.SelectMany(p => p.Required).All(k => PlayerPrefsAdapter.GetFloat(k) >= 1f) ? 0 : 1;
+		}
+
+		/// <summary>Drives twice, towards a target that takes both drives to reach.</summary>
+		private static bool EarnByDriving()
+		{
 			Console.WriteLine("drive for 2 s, twice, towards 3 s");
 			Cars.ToyAdapter.LMQToyAdapterContainerBehaviour car;
 			var driving = DriveJobs.DriveScene(out car);
@@ -239,7 +305,14 @@
 				EngineLoop.Frame();
 				ConnectionJobs.Print(string.Format("DriveTime {0:P0}", PlayerPrefsAdapter.GetFloat("DriveTime")));
 			}
+			return true;
+		}
+
+		/// <summary>Plays one studio script twice, for the play count and for the repeat.</summary>
+		private static bool EarnByStudioPlays()
+		{
 			Console.WriteLine("play a studio script twice");
+			Cars.ToyAdapter.LMQToyAdapterContainerBehaviour car;
 			StudioJobs.Studio studio;
 			Cars.Animation.LMQToyAnimationControllerContainerBehaviour controller;
 			var script = StudioJobs.BuildScript(out studio, out controller, out car);
@@ -262,7 +335,14 @@
 				StudioJobs.RunScript(player, blackboard);
 				ConnectionJobs.Print(string.Format("StudioPlays {0:P0}, StudioRepeat {1:P0}", PlayerPrefsAdapter.GetFloat("StudioPlays"), PlayerPrefsAdapter.GetFloat("StudioRepeat")));
 			}
+			return true;
+		}
+
+		/// <summary>Bumps the car before and then during the playback of a saved script.</summary>
+		private static bool EarnByBump()
+		{
 			Console.WriteLine("the car is bumped while a saved script plays");
+			Cars.ToyAdapter.LMQToyAdapterContainerBehaviour car;
 			var panel = StudioJobs.BuildSlots();
 			StudioJobs.Fill(panel.Studio, "Cheer", "Super");
 			// Saves the filled script and then picks slot 0, so that SavedScripts has a script to
@@ -288,6 +368,15 @@
 			CoreStub.Push("collision");
 			EngineLoop.Frames(2);
 			ConnectionJobs.Print(string.Format("during the script: BumpDuringScript {0:P0}", PlayerPrefsAdapter.GetFloat("BumpDuringScript")));
+			return true;
+		}
+
+		/// <summary>
+		/// Repairs a car in the pit stop game. Returns whether the combo achievements earned are
+		/// the ones the applied parts call for.
+		/// </summary>
+		private static bool EarnByPitRepairs()
+		{
 			Console.WriteLine("repair a car in Pit Stop Panic");
 			var pit = PitStopJobs.Build(1);
 			var lane = pit.Lanes.CarLanes[0];
@@ -331,7 +420,19 @@
 			ConnectionJobs.Print(string.Format("parts applied: {0}; combo achievements earned: {1}", string.Join(", ", applied), string.Join(", ", comboEarned)));
 			// True when at least one applied combo is an achievement key and the earned set equals
 			// exactly the applied keys that were not earned before.
-			var combosRight = applied.Any(comboNames.Contains) && comboEarned.SetEquals(applied.Where(c => comboNames.Contains(c) && !combosBefore.Contains(c)));
+			return applied.Any(comboNames.Contains) && comboEarned.SetEquals(applied.Where(c => comboNames.Contains(c) && !combosBefore.Contains(c)));
+		}
+
+		/// <summary>
+		/// Finishes one race and shows the result screen. Returns whether RaceCount moved by the
+		/// one race.
+		/// </summary>
+		private static bool EarnByRacing()
+		{
+			// RaceCount needs two races, so a single race adds 0.5. The check at the end of this
+			// part therefore compares against min(racesBefore + 0.5, 1): 0 becomes 0.5, 0.5
+			// becomes 1, and 1 stays at 1.
+			var racesBefore = PlayerPrefsAdapter.GetFloat("RaceCount");
 			Console.WriteLine("race to the end, then the result screen");
 			var race = RaceJobs.BuildRace();
 			race.Root.SetActive(true);
@@ -349,6 +450,12 @@
 			result.SetActive(true);
 			EngineLoop.Frame();
 			ConnectionJobs.Print(string.Format("{0}; RaceCount {1:P0}, RaceWin {2:P0}", RaceJobs.Positions(race.Race), PlayerPrefsAdapter.GetFloat("RaceCount"), PlayerPrefsAdapter.GetFloat("RaceWin")));
+			return Math.Abs(PlayerPrefsAdapter.GetFloat("RaceCount") - Math.Min(racesBefore + 0.5f, 1f)) < 0.01f;
+		}
+
+		/// <summary>Sends the three reports that the honk achievement counts.</summary>
+		private static bool EarnByHonking()
+		{
 			Console.WriteLine("honk three times");
 			var honks = Inactive("Honks");
 			var honk = Add<SendReportBehaviour>(honks);
@@ -358,12 +465,7 @@
 			honks.SetActive(true);
 			for (var i = 0; i < 3; i++)
 				honk.SendReport();
-			Console.WriteLine("earned: " + Progress());
-			var earned = Keys.Where(k => PlayerPrefsAdapter.GetFloat(k) >= 1f).ToList();
-			// The combo keys and RaceWin are not among these required keys. RaceCount is checked
-			// against the expected half step instead of being required as earned.
-			return earned.Contains("DriveTime") && earned.Contains("StudioPlays") && earned.Contains("StudioRepeat") && earned.Contains("BumpDuringScript")
-				&& earned.Contains("PitRepairs") && earned.Contains("PitFast") && earned.Contains("Honks") && combosRight && Math.Abs(PlayerPrefsAdapter.GetFloat("RaceCount") - Math.Min(racesBefore + 0.5f, 1f)) < 0.01f ? 0 : 1;
+			return true;
 		}
 	}
 }
